Version labels can be compared with the strict operators and ==, but they cannot be sorted, and there is no way to write an inclusive comparison such as "at least this version". Anyone holding a list of installed or available labels has to write their own sort loop and spell inclusive checks as "not less than". The class should be sortable with the framework's standard sorting, with a deterministic order that agrees with equality. It should also offer inclusive comparisons that are consistent with the existing strict ones. Current results of >, <, == and != must not change.

The class reads three fields from a label: the first character as the release state, the digits up to the last digit as an integer, and the final character as the sub-version. The > and < operators order by number, then sub-version, then release state. In the release-state step only 'R' outranks anything. == compares all three fields exactly. That makes the strict operators a partial order. Two labels that differ only in two different non-'R' release states are neither greater nor less than each other, yet they are not equal either.

What is missing is anything a sort routine can use. The class implements no comparison interface, so List<T>.Sort or Array.Sort on these objects throws at run time because no comparer is available. There are also no <= or >= operators. C# will not let a caller write a >= b without them, so callers probably write !(a < b) by hand. That works, but it hides the intent and invites mistakes in the non-'R' tie case.

The natural move is to implement IComparable<CHmiVersionNumber>, plus the non-generic IComparable for older collection APIs. Both live in System, which the file already imports, so no new using is needed. The generic CompareTo will follow the same three steps as the operators: number first, then sub-version, then release state with 'R' above any other state.

The one real decision is what CompareTo returns for two different non-'R' states. One option copies the operators exactly and returns 0 there. But then CompareTo would report 0 for labels that == calls unequal, and sorting would leave such labels in whatever order they arrived, since List.Sort is not stable. The other option breaks that tie by character value. I prefer the tie-break. It gives a total order, makes sorting deterministic, and keeps CompareTo returning 0 exactly when == returns true. That is the contract the framework expects from a type that overrides Equals.

I am deliberately not rewriting > and < to call CompareTo. Doing so would make "A12a" < "B12a" start returning true where it returns false today, and the task says the existing operators keep their results. So the strict operators stay as they are. The comment inside the > operator that explains the non-'R' tie gets a sentence noting that CompareTo breaks the tie while the operators do not. The equality summary gains a sentence saying CompareTo agrees with it.

For <= and >=, I can build them from the strict operators or from CompareTo. If they came from CompareTo, "A12a" <= "B12a" would be true but "B12a" <= "A12a" would be false. That would sit oddly beside strict operators that call the two labels tied. Defining <= as !(a > b) and >= as !(a < b) keeps the operator family consistent. The cost is that two different non-'R' labels are each <= and >= the other while != still holds. That is the honest consequence of the partial order, and I will say so in a comment beside the operators. C# requires <= and >= to be declared as a pair, and I add both.

Null handling needs a choice for CompareTo only. The framework convention is that any instance compares greater than null, so CompareTo(null) returns 1. The non-generic CompareTo(object) also returns 1 for null. It throws ArgumentException when handed some other type, rather than letting a cast fail with a less helpful exception. I use ReferenceEquals for the null checks, as the == operator already does. Writing == null inside the class would route through the overloaded operator. That works, but it is needlessly indirect. The new operators do not add null handling. They inherit the behaviour of > and <, which dereference their arguments just as they do today.

Some worked values. "R12a" and "B12a" parse to 12 and 'a' on both sides, with states 'R' and 'B'. Today "R12a" > "B12a" is true and == is false. Under the new lines, CompareTo returns 1 and >= is true, and neither existing result changes. "A12a" against "B12a" gives false for >, false for < and false for ==, and all three stay that way. The new >= and <= both return true in both directions. CompareTo returns -1 because 'A' sorts before 'B'. "R12a" against "R12b" differs only in the sub-version, so CompareTo returns -1, matching < being true.

Sorting a list such as "R12b", "B12a", "R9a", "R12a" with List.Sort then yields "R9a", "B12a", "R12a", "R12b". The number 9 sorts below 12. Within 12 with sub-version 'a', 'B' sorts below 'R'. 'a' sorts before 'b'. Today the same call fails because the element type has no comparer.

The header comment at the top of the file currently says every operator compares the fields directly. Once <= and >= exist as negations, that is no longer true. I reword it to separate the strict operators and equality from the inclusive operators and to mention CompareTo. The class declaration gains the two interfaces. Nothing else about construction, parsing or GetHashCode changes. Existing callers that build labels from strings, such as a test helper that simply wraps the constructor, keep getting the same objects.

A test should pin down several things. Sorting a mixed list gives the order above. CompareTo returns 0 exactly when == is true, including for "A12a" against "B12a", which must be nonzero. <= and >= are true in both directions for that pair but agree with < and > everywhere else. CompareTo(null) is positive. The non-generic CompareTo rejects a string argument with ArgumentException. It is also worth asserting that > and < give unchanged results for an 'R' and a non-'R' label, so a future refactor cannot quietly route them through CompareTo.

@@ -1,14 +1,15 @@
 /*
  * Parses a version label into a release-state letter, a number and a final sub-version character,
  * then orders labels by number, then sub-version, then release state. The constructor reads all
- * three fields once, and every operator compares those fields directly, with equality requiring
- * all three to match.
+ * three fields once. The strict operators and equality compare those fields directly, with
+ * equality requiring all three to match; the inclusive operators are the negations of the strict
+ * ones, and CompareTo gives a total order consistent with equality so that labels can be sorted.
  */
 using System;
 
 namespace TM1800SW
 {
-    class CHmiVersionNumber
+    class CHmiVersionNumber : IComparable<CHmiVersionNumber>, IComparable
     {
         private char m_chReleaseState;
         private int m_nVersion;
@@ -39,6 +40,48 @@
             m_chSubVersion = strVersion[strVersion.Length - 1];
         }
 
+        /// <summary>
+        /// Orders labels like the ordering operators: by number, then sub-version, then release
+        /// state with 'R' above every other state. Where those operators see a tie between two
+        /// different non-'R' states, the states are compared by character value, so sorting is
+        /// deterministic and CompareTo returns 0 only for labels that are equal. Any label sorts
+        /// after null.
+        /// </summary>
+        public int CompareTo(CHmiVersionNumber compVersion)
+        {
+            if (ReferenceEquals(compVersion, null))
+                return 1;
+
+            if (m_nVersion != compVersion.m_nVersion)
+                return m_nVersion < compVersion.m_nVersion ? -1 : 1;
+
+            if (m_chSubVersion != compVersion.m_chSubVersion)
+                return m_chSubVersion < compVersion.m_chSubVersion ? -1 : 1;
+
+            if (m_chReleaseState == compVersion.m_chReleaseState)
+                return 0;
+
+            if (m_chReleaseState == 'R')
+                return 1;
+            else if (compVersion.m_chReleaseState == 'R')
+                return -1;
+
+            return m_chReleaseState < compVersion.m_chReleaseState ? -1 : 1;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+
+            CHmiVersionNumber compVersion = obj as CHmiVersionNumber;
+
+            if (ReferenceEquals(compVersion, null))
+                throw new ArgumentException("Object is not a CHmiVersionNumber", "obj");
+
+            return CompareTo(compVersion);
+        }
+
         public static bool operator >(CHmiVersionNumber compVersion1, CHmiVersionNumber compVersion2)
         {
             if (compVersion1.m_nVersion > compVersion2.m_nVersion)
@@ -52,7 +95,8 @@
                 return false;
 
             // Only 'R' outranks another state, so two different non-'R' states compare as neither
-            // greater nor less, and the < operator mirrors this.
+            // greater nor less, and the < operator mirrors this. CompareTo breaks this tie by
+            // character value; the operators deliberately do not.
             if (compVersion1.m_chReleaseState == 'R' && compVersion2.m_chReleaseState != 'R')
                 return true;
             else if (compVersion1.m_chReleaseState != 'R' && compVersion2.m_chReleaseState == 'R')
@@ -81,9 +125,23 @@
             return false;
         }
 
+        // The inclusive operators are the negations of the strict ones. Two labels that differ
+        // only in different non-'R' release states are tied under > and <, so each is both
+        // less-or-equal and greater-or-equal to the other even though != holds for them.
+        public static bool operator <=(CHmiVersionNumber compVersion1, CHmiVersionNumber compVersion2)
+        {
+            return !(compVersion1 > compVersion2);
+        }
+
+        public static bool operator >=(CHmiVersionNumber compVersion1, CHmiVersionNumber compVersion2)
+        {
+            return !(compVersion1 < compVersion2);
+        }
+
         /// <summary>
         /// Unlike the ordering operators, equality compares the release state exactly, so two
-        /// different non-'R' states are unequal.
+        /// different non-'R' states are unequal. CompareTo agrees with this and returns 0 only
+        /// for labels that are equal here.
         /// </summary>
         public static bool operator ==(CHmiVersionNumber compVersion1, CHmiVersionNumber compVersion2)
         {
